When a row in the language comparison table has no text yet for some language, looking up that id returns an empty string. The label then shows nothing, even though the same row already holds English text that could be shown. New languages are usually translated after English, so this gap opens whenever strings are added.

A blank translation should fall back to readable text. For the two Chinese variants, the other Chinese column should be tried before English. Translators and testers also need a way to turn the fallback off, so that untranslated strings still show up as blank.

Today `GetInfoByID(LanguageType, int)` fetches one `Language_ComparisonTable` row by id. A switch picks the column for the requested language, and whatever sits in that column is returned. The only fallback is in the `default` branch, and it covers unknown `LanguageType` values, not missing text. If a row exists but its `french` or `korean` cell is empty, `finallyString` ends up empty and goes straight back to the caller. The one-argument overload passes the saved `CurrentLanguage` through the same path. So every label set this way, such as the unlock button, the share texts and the rating prompt, goes blank for players whose language has not caught up yet.

The cause is that the method treats "the column for this language" and "the text to show" as the same thing. A spreadsheet-style table like this is normally filled in one language at a time, with English first, so blank cells are an expected state rather than a corrupt one. The lookup is the one place every caller goes through, so it is the right place to decide what to show instead.

I want the fallback to apply after the switch, not inside each case. Doing it per case would repeat the same check twelve times. The switch would also stop being a plain column picker. I leave the switch untouched and add one check after it. If `finallyString` is null or empty, a small private helper chooses a replacement from the same row. The helper handles the Chinese pair first. A blank `traditionalchinese` cell falls back to `chinese` when that is filled, and the reverse holds too, because a reader of either script gets more from the other than from English. Anything else, including a Chinese request where both Chinese cells are blank, gets `resultData.english`.

I considered a fixed chain, such as Portuguese to Spanish, for other related languages. I leave that out. Those pairs are not readable stand-ins in the way the two Chinese scripts are, and English is what the lookup's `default` branch already treats as the universal fallback. Keeping English as the final step matches that existing choice.

For translators, silently substituting English hides which strings still need work. So I add a public static switch, off by default, that makes the lookup return the blank column as it is. I make it a static field on the class rather than a setting in `LanguageDataModule`. The language data module stores player choices, and its saved format should not grow a QA-only field. The default keeps the new behaviour on for players.

Edge cases follow from the condition. When English itself is requested and the English cell is blank, the helper returns `resultData.english`, which is the same value as before, so English lookups are unchanged in every case. When the requested column is filled, the check does not fire, and the result is exactly what the switch produced. When a non-English, non-Chinese column is blank and English is also blank, the result is still English's blank value. So the only difference from today is a blank turning into whichever of those texts exists. I use `string.IsNullOrEmpty` so that a null cell from the table loader counts the same as an empty one.

An example: suppose row 4 has `english` "Unlock" and an empty `french` cell. Today `GetInfoByID(LanguageType.FRENCH, 4)` returns "". With the change it returns "Unlock", and with the switch turned on it returns "" again. Another example: a row whose `traditionalchinese` cell is empty but whose `chinese` cell is filled. Today a TRADITIONALCHINESE lookup returns ""; after the change it returns the simplified text rather than the English.

Nothing else in the class has to move. `SetLanguageForFirstLogin` only decides which language is saved and never reads table text. The one-argument overload picks up the fallback for free because it delegates to the two-argument form. I extend its comment and the method's doc comment so they describe the new return value. The header comment at the top also gains a sentence on the fallback, since it currently says the method returns "that row's column", which would no longer be the whole story.

Existing assertions that expect "Freischalten", "Unlock" and "Débloquer" for id 4 still hold, because those columns are filled and the fallback never triggers for them. New tests should pin down several cases. A blank non-English cell yields the English text. A blank Traditional Chinese cell yields the simplified text when present, and the reverse holds as well. With the switch enabled, the blank is returned unchanged. Because the switch is static, those tests need to reset it afterwards so that other tests are not affected.

The call sites need no change. Labels that are blank today start showing text, and labels that are already translated look exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Looks up localized strings in the language comparison table and picks a starting language on
  * first launch. GetInfoByID fetches one row by id and returns that row's column for the requested
- * language; the one-argument form uses the language stored in LanguageDataModule.
+ * language; the one-argument form uses the language stored in LanguageDataModule. When that column
+ * is blank because the text has not been translated yet, the lookup falls back to the other Chinese
+ * column for the two Chinese types and otherwise to English, so a label is not left empty while
+ * English text exists. DisableTranslationFallback turns this off to expose untranslated strings.
  * SetLanguageForFirstLogin maps the device language to a LanguageType, broadcasts it as
  * CHANGE_LANGUAGE_TYPE, which LanguageDataModule handles by saving it, then clears the first-login
  * flag.
@@ -14,6 +17,12 @@
 	public LanguageManager() {
 
 	}
+
+	/// <summary>
+	/// When true, a blank translation is returned as it is instead of being replaced by text from
+	/// another column. Meant for spotting strings that still need translating; players keep it false.
+	/// </summary>
+	public static bool DisableTranslationFallback = false;
 		
 	/// <summary>
 	/// Gets the game data module.
@@ -28,7 +37,8 @@
 	/// <summary>
 	/// Gets the info by identifier.
 	/// </summary>
-	/// <returns>The info by identifier.</returns>
+	/// <returns>The info by identifier, or fallback text from the same row when the column for
+	/// the requested language is blank and DisableTranslationFallback is false.</returns>
 	/// <param name="languageType">Language type.</param>
 	/// <param name="id">Identifier.</param>
 	public static string GetInfoByID(LanguageType languageType, int id){
@@ -77,11 +87,34 @@
 			 finallyString = resultData.english;		
 			break;
 		}
+		// A blank column means the text has not been translated into this language yet.
+		if(!DisableTranslationFallback && string.IsNullOrEmpty(finallyString)){
+			finallyString = GetFallbackText(resultData, languageType);
+		}
 		return finallyString;
 	}
 
+	/// <summary>
+	/// Picks the text to show when the column for the requested language is blank.
+	/// </summary>
+	/// <returns>The fallback text.</returns>
+	/// <param name="resultData">Row of the comparison table.</param>
+	/// <param name="languageType">Language whose column was blank.</param>
+	private static string GetFallbackText(LocalModels.Bean.Language_ComparisonTable resultData, LanguageType languageType){
+		// The two Chinese columns stand in for each other before English is tried, since a
+		// reader of one script gets more from the other than from English.
+		if(languageType == LanguageType.TRADITIONALCHINESE && !string.IsNullOrEmpty(resultData.chinese)){
+			return resultData.chinese;
+		}
+		if(languageType == LanguageType.CHINESE && !string.IsNullOrEmpty(resultData.traditionalchinese)){
+			return resultData.traditionalchinese;
+		}
+		return resultData.english;
+	}
+
 	public static string GetInfoByID(int id){
-		// Reads the saved language on every call, so a change applies to the next lookup.
+		// Reads the saved language on every call, so a change applies to the next lookup. The
+		// blank-text fallback of the two-argument form applies here too.
 		return GetInfoByID (GetLanguageDataModule.CurrentLanguage, id);
 	}
 
